Clicking the up or down button of the map carousel while the maps are still moving does nothing: both buttons are disabled until the move lets go, so a player clicking quickly loses steps. Clicks made during a move should be remembered, at most three in one direction, with opposite clicks cancelling out, and played one after another. The buttons should look disabled only when there is nothing to scroll. Calls from other scripts during a move stay ignored. Leaving the screen or jumping without animation must forget waiting clicks, and an earlier move must never release a later one early.

The lock in this carousel is the `interactable` flag of the two buttons. `SetMapIndex` sets it to false on both, animates the two slots, and with a transition schedules `OnTweenFinished` after 0.375 of the `mapFlip` duration. Until then a Unity button does not raise `onClick` at all, and the guards at the top of `OnUp` and `OnDown` turn away direct calls as well. Nothing remembers that somebody asked for another step.

The effect is easy to work out with a 0.8 s flip, which unlocks after 0.3 s. Say the carousel is at index 1 with five items, and the player clicks down at 0 s, 0.1 s and 0.2 s. The first click moves to index 2. The other two land on disabled buttons and vanish, so the player ends up at 2 having asked for 4. The faster someone clicks, the less the control responds, which is the wrong way round for a list that is browsed one item at a time.

The cause is that one flag carries two meanings: there is nothing to scroll, and a move is running. Only the first is a reason to disable a button. I want to separate them, so `interactable` follows `itemsCount` alone and the running move is known from the timer that ends it. The delayed call already returns a tween handle, which the present code throws away. If I keep it in `unlockTimer`, a non-null handle means that a move holds scrolling back, and no separate boolean can drift out of step with it.

For the waiting clicks a single signed integer is enough. Every step has size one, and a click up followed by a click down should leave the player where the first move ends, so `queuedSteps` holds the net count, negative for up and positive for down. A real queue of directions would play both of those moves and make the maps rock back and forth for no gain. When the timer completes, one step is taken off the count and played, and that step starts the next timer.

With that in place the same three clicks give a different result. The first moves to 2 at 0 s, and the next two raise `queuedSteps` to 1 and then 2. At about 0.3 s the carousel goes to 3 with one step left, at about 0.6 s it goes to 4 with none left, and at about 0.9 s it comes to rest. With a click down at 0 s and a click up at 0.1 s, the present code stays at 2, while the new code moves to 2 and then returns to 1.

The count needs a ceiling. Without one, a burst of clicks would keep the carousel moving long after the player has stopped and seen the map they wanted. I settle on three in either direction: with the 0.8 s flip that is at most three further moves starting over roughly 0.9 s. `Mathf.Clamp` on the net value does this, and it has the useful property that an opposite click still takes effect at the limit, bringing 3 down to 2.

Not every caller should gain this. `HoverMapSelect` calls `OnUp` and `OnDown`, and `MapViewerSelection` calls `OnDown`, probably for wheel and swipe input. A single gesture of that kind may well produce several calls, and today the lock absorbs the extra ones. If the public methods queued, one flick could turn into four moves. So the buttons get their own private handlers, which queue, while `OnUp` and `OnDown` go on dropping calls during a move. Their guard now has to test the running move explicitly, because `interactable` no longer implies it.

The place where the waiting step is played matters. It is tempting to do it in `OnTweenFinished`, but `SetMapIndex` also calls that method directly when there is no transition, and it does so before `currentMapIndex = index`. A step played there would be computed from the old index, and the outer call would then overwrite the result. The timer therefore gets its own callback, `OnUnlockTimerDone`, which runs later, once the index has settled. It either plays the next step or hands over to `OnTweenFinished`.

`OnTweenFinished` then has one clear meaning: the carousel is at rest. It stops any timer, forgets the waiting clicks, sets the buttons and resumes the bounces if there is more than one item. A jump without animation passes through it, and that is what I want, since clicks meant as steps from the previous position make little sense after a jump, including the one `Reset` makes. The method is protected, so a subclass may call it too; such a call still releases scrolling at once, as it does now.

Leaving the screen needs care as well. Today nobody holds the delayed call, so it fires after `Exit` and `OnTweenFinished` plays the bounce tweens of a view that has already been left. With waiting clicks that would be worse, because the late callback would also scroll the maps and play the sound. `Exit` therefore stops the timer and clears the count right after `base.Exit()`.

Overlapping moves have a related flaw. `MapViewerPlayersComponent` calls `SetMapIndex` itself with a transition that depends on its state, so an animated move can begin while another is running. Both delayed calls then fire, and the older one unlocks the buttons partway through the newer move. Stopping the old timer before starting the new one makes the hold run its full length from the latest move. I keep the waiting clicks in that case, since they are relative steps and still make sense from the new position.

The number of items can also shrink while a move runs. `SetMapIndex` sets the buttons after `ValidateMapIndex`, so they reflect `itemsCount` as it stands at that point, but a click may already be waiting when the count falls to one. `OnUnlockTimerDone` checks `CanScroll` before it plays anything, and otherwise goes to rest, which drops the click and disables the buttons.

The sound and `mapScrollingTipCounter` belong to the move, not to the click, so both go into a shared `Scroll` method together with the index step. A single step then does exactly what the bodies of `OnUp` and `OnDown` do now: up lowers the index with `directionDown` true, and down raises it with false. A queued click makes its sound when its move starts. One visible side effect is that the buttons no longer flash their disabled look on every flip; the paused bounce still shows that the carousel is busy.

Tests should pin the three-click case, the cancelling pair, and the ceiling, where five extra clicks during the first move give four moves in all. They should also check that direct `OnUp` and `OnDown` calls during a move still change nothing, that `Exit` in the middle of a move leaves the index alone and the bounces paused once the time has passed, that `Reset` with clicks waiting stays at the requested index, and that a second animated `SetMapIndex` is not released by the first one's timer.

@@ -1,9 +1,11 @@
 /*
  * Drives a vertical carousel built from two map viewer slots. Init clones the scene's map into a
  * second slot. Each SetMapIndex call lets the subclass fill both slots through ValidateMapIndex,
- * swaps which slot counts as current, animates both, and locks the up and down buttons until
- * OnTweenFinished unlocks them. Subclasses supply the clone, the index wrapping and itemsCount,
- * which decides whether scrolling is possible at all. Init must run before Enter, and Enter before
+ * swaps which slot counts as current and animates both. An animated move holds further scrolling
+ * back until its unlock timer runs out: clicks on the up and down buttons in that time are kept
+ * and played one by one afterwards, while OnUp and OnDown calls from other scripts are dropped.
+ * OnTweenFinished puts the carousel at rest. Subclasses supply the clone, the index wrapping and
+ * itemsCount, which decides whether scrolling is possible at all. Init must run before Enter, and Enter before
  * any SetMapIndex, because the bounce tweens are first created in Enter.
  */
 using UnityEngine;
@@ -35,6 +37,22 @@
     Tweener btnUpBounce;
     Tweener btnDownBounce;
 
+    /// <summary>
+    /// Most steps that can wait in one direction while a move is running. Without a limit, a burst
+    /// of clicks would keep the maps moving long after the last click.
+    /// </summary>
+    const int MaxQueuedSteps = 3;
+    /// <summary>
+    /// Timer that ends the hold of the latest animated move. Null while nothing holds scrolling
+    /// back.
+    /// </summary>
+    Tween unlockTimer;
+    /// <summary>
+    /// Net number of steps clicked while a move was running. Negative steps go up, positive steps
+    /// go down, so opposite clicks cancel out.
+    /// </summary>
+    int queuedSteps;
+
     protected Ticker mapTicker;
     public bool glowSelectNewMap;
 
@@ -45,6 +63,11 @@
     protected MapViewerBase NextMap { get { return currentIsOne ? map2 : map1; } }
     public int currentMapIndex { get; protected set; }
     public int itemsCount { get; protected set; }
+
+    /// <summary> True while an animated move holds further scrolling back </summary>
+    bool IsMapMoving { get { return unlockTimer != null; } }
+    /// <summary> A single map, or none at all, cannot be scrolled </summary>
+    bool CanScroll { get { return itemsCount > 1; } }
 
     public override void Init()
     {
@@ -71,9 +94,9 @@
         currentMapIndex = -1;
 
         btnUp = Get<Button>(go, "btnUp");
-        btnUp.onClick.AddListener(OnUp);
+        btnUp.onClick.AddListener(OnUpClicked);
         btnDown = Get<Button>(go, "btnDown");
-        btnDown.onClick.AddListener(OnDown);
+        btnDown.onClick.AddListener(OnDownClicked);
 
         mapTicker = Get<Ticker>(go, "bgCountMaps");
 
@@ -109,6 +132,10 @@
     {
         base.Exit();
 
+        // A move may still be running. Its timer must not resume the bounce or play waiting clicks
+        // once the view has been left.
+        ClearPendingScroll();
+
         map1.SetInfo(null, false);
         map2.SetInfo(null, false);
 
@@ -116,6 +143,10 @@
         btnDownBounce.Pause();
     }
 
+    /// <summary>
+    /// Clears both slots and jumps to index without animation. Clicks still waiting for a running
+    /// move are forgotten.
+    /// </summary>
     public void Reset(int index = 0)
     {
         map1.SetInfo(null, false);
@@ -133,21 +164,25 @@
 
         btnUpBounce.Pause();
         btnDownBounce.Pause();
-        // The buttons stay locked while the maps move; OnTweenFinished unlocks them.
-        btnUp.interactable = false;
-        btnDown.interactable = false;
+        // The buttons stay clickable while the maps move, so that clicks can be queued. They are
+        // disabled only when there is nothing to scroll.
+        SetButtonsInteractable(CanScroll);
 
         CurrentMap.Animate(directionDown, transition);
         NextMap.Animate(directionDown, transition);
 
         if (transition)
         {
-            // With a transition, the buttons unlock after 0.375 of the mapFlip duration rather
-            // than at its end. For example, a 0.8 s flip unlocks them after 0.3 s.
-            DOVirtual.DelayedCall(Data.ani.mapFlip.duration * 0.375f, OnTweenFinished);
+            // With a transition, scrolling is released after 0.375 of the mapFlip duration rather
+            // than at its end. For example, a 0.8 s flip releases it after 0.3 s. The timer of an
+            // earlier move is stopped first, so that it cannot release this one early.
+            StopUnlockTimer();
+            unlockTimer = DOVirtual.DelayedCall(Data.ani.mapFlip.duration * 0.375f, OnUnlockTimerDone);
         }
         else
         {
+            // A jump is at rest immediately. This also forgets the waiting clicks, which were
+            // meant as steps from the previous position.
             OnTweenFinished();
         }
 
@@ -183,43 +218,106 @@
         return CurrentMap.gameObject.activeInHierarchy ? CurrentMap : NextMap;
     }
 
+    /// <summary>
+    /// Puts the carousel at rest: releases scrolling, forgets waiting clicks and sets the buttons
+    /// from itemsCount.
+    /// </summary>
     protected void OnTweenFinished()
     {
-        // With zero or one item, the buttons stay disabled and the tweens are not resumed, so a
-        // single map cannot be scrolled.
-        if (itemsCount > 1)
+        ClearPendingScroll();
+
+        // With zero or one item, the buttons are disabled and the tweens are not resumed.
+        SetButtonsInteractable(CanScroll);
+        if (CanScroll)
         {
             btnUpBounce.Play();
             btnDownBounce.Play();
-            btnUp.interactable = true;
-            btnDown.interactable = true;
-        }
-        else
-        {
-            btnUp.interactable = false;
-            btnDown.interactable = false;
-        }
-    }
-
-    public void OnUp()
-    {
-        // A disabled button means a move is running or there is nothing to scroll, so the call is
-        // dropped. This also covers swipe calls coming from MapViewerSelection.
-        if (!btnDown.interactable)
+        }
+    }
+
+    /// <summary> Plays the next waiting click, or comes to rest when there is none </summary>
+    void OnUnlockTimerDone()
+    {
+        unlockTimer = null;
+
+        // itemsCount may have dropped since the click was queued.
+        if (queuedSteps == 0 || !CanScroll)
+        {
+            OnTweenFinished();
             return;
-
+        }
+
+        int step = queuedSteps > 0 ? 1 : -1;
+        queuedSteps -= step;
+        Scroll(step);
+    }
+
+    void StopUnlockTimer()
+    {
+        if (unlockTimer == null)
+            return;
+
+        unlockTimer.Kill();
+        unlockTimer = null;
+    }
+
+    void ClearPendingScroll()
+    {
+        StopUnlockTimer();
+        queuedSteps = 0;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnUp.interactable = interactable;
+        btnDown.interactable = interactable;
+    }
+
+    /// <summary> Starts an animated move by one item; -1 goes up and 1 goes down </summary>
+    void Scroll(int step)
+    {
         Data.audio.sfx_UiMapScroll.Play();
         Settings.mapScrollingTipCounter = 10;
         // Moving up lowers the index and animates with directionDown set to true.
-        SetMapIndex(currentMapIndex - 1, true, true);
+        SetMapIndex(currentMapIndex + step, step < 0, true);
+    }
+
+    void OnUpClicked()
+    {
+        if (IsMapMoving)
+            QueueStep(-1);
+        else
+            OnUp();
+    }
+
+    void OnDownClicked()
+    {
+        if (IsMapMoving)
+            QueueStep(1);
+        else
+            OnDown();
+    }
+
+    void QueueStep(int step)
+    {
+        queuedSteps = Mathf.Clamp(queuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+    }
+
+    public void OnUp()
+    {
+        // The call is dropped while a move is running or when there is nothing to scroll. Only
+        // button clicks are queued: other scripts, such as MapViewerSelection with its swipes, may
+        // call several times within one gesture.
+        if (IsMapMoving || !btnDown.interactable)
+            return;
+
+        Scroll(-1);
     }
     public void OnDown()
     {
-        if (!btnUp.interactable)
+        if (IsMapMoving || !btnUp.interactable)
             return;
 
-        Data.audio.sfx_UiMapScroll.Play();
-        Settings.mapScrollingTipCounter = 10;
-        SetMapIndex(currentMapIndex + 1, false, true);
+        Scroll(1);
     }
 }
